If a run is restarted while a death screen is still pending, the new run gets paused and shows the death screen a few seconds in. It also bumps the stored game counter. A pending death screen should only affect the run that scheduled it.

GameOver calls DeathScreen(3f), which starts DeathScreenAfterTime on the singleton. That coroutine waits with WaitForSeconds and then unconditionally calls Pause(), switches the UI to DeathScreen and increments the "GameConter" pref. Nothing ties the coroutine to the run that scheduled it. Restart resets the pool, person, obstacles, buildings and stats, but it leaves the pending coroutine running.

The window is real. WaitForSeconds counts scaled time, so the wait stalls while the game is paused. The player can probably pause during those three seconds and pick restart, which reaches Reset(1) and then Restart. Tests also call Restart directly. Say the player dies, pauses after 1 s and restarts. Today the new run resumes with timeScale back at 1, and about 2 s later Pause() freezes it. The death screen appears and GameConter goes up by one for a death that never happened.

I considered calling StopAllCoroutines in Restart. That is too broad, because other coroutines on this object could be affected. Keeping a handle to stop one coroutine is also awkward with the older StopCoroutine overloads. A simpler fit is a run counter. Restart advances sessionId at its start. DeathScreenAfterTime records the value before waiting and returns with yield break if it changed when the wait ends. That way Pause, the UI switch and the pref increment are all skipped for a stale run. Start calls Restart once, so the first real run already has id 1, and a GameOver in that run captures 1 and still fires normally.

Reset(0) loads a scene and destroys the coroutine anyway. Reset(2) only unpauses without restarting, so a death screen pending there still appears, which is correct because it is the same run. A test should drive GameOver, call Restart before the delay elapses, let more than three seconds pass, and assert that IsPaused is false and GameConter is unchanged. A companion test without the restart should still see the pause and the increment.

@@ -177,6 +177,9 @@
         //Restarts the game
         public void Restart()
         {
+            // A new run id makes any death screen still scheduled by the previous run stale.
+            sessionId++;
+
             // Rereads all prefs so changes made in menus apply to this run.
             IsTutorial = PlayerPrefs.GetInt("Tutorial", 1) == 1;
 
@@ -362,11 +365,20 @@
         Instance.StartCoroutine(Instance.DeathScreenAfterTime(time));
     }
     
+    // Identifies the current run; Restart advances it.
+    private int sessionId;
+
     IEnumerator DeathScreenAfterTime(float time)
     {
+        // Remember the run that scheduled this death screen.
+        int scheduledSession = sessionId;
         // WaitForSeconds counts scaled time, so the delay stretches under a low timeScale and
         // stalls while it is 0.
         yield return new WaitForSeconds(time);
+        // A restart during the wait began a new run, which must not be paused, shown as dead or
+        // counted.
+        if (scheduledSession != sessionId)
+            yield break;
         Pause();
         UIController.Instance.SetUiType(UIController.UIType.DeathScreen);
         // A missing pref reads as 0, so the first death stores 1.
